When saving the product library fails, the error gives only the message of the last product that failed. It does not say which product that was, and earlier failures are lost. If the failure also breaks the XML output, the real cause is replaced by a complaint about the writer. Loading localized strings for an unknown product likewise says only that nothing matched.

A failed save should name every product that failed, with its cause. The original exception should stay reachable, and several should be grouped together. Loading should name the missing id and language, or say that the id is absent. Successful saves and loads must not change.

Persist keeps a single error variable and overwrites it each time a product fails. After the loop it throws a new Exception with that one message and the original inside. If three products fail, the first two leave no trace. Even the surviving message says nothing about its product unless the failing code happens to mention it, so someone facing a large library has to guess which entry to repair.

Two products show the effect. Suppose A-1 fails with "Price is missing" and B-2 fails with "Unknown channel". Today the caller gets the message "Unknown channel" and an inner exception for B-2 only. With the new lines the message has two lines, "Product 'A-1': Price is missing" and "Product 'B-2': Unknown channel", and the inner exception is an AggregateException holding both originals in the order they occurred.

There is a worse case in the same loop. The standard XmlWriter goes into its Error state when, for example, it is handed text with a character that XML forbids, and from then on it rejects further writes. The catch stores the useful exception, but the WriteEndElement right after it throws an InvalidOperationException about the writer's state. That one leaves the method, the final throw is never reached, and the stored cause is gone. So the failure that most needs an explanation gets the least helpful one.

I therefore check writer.WriteState in the catch and leave the loop when it is WriteState.Error. Carrying on would gain nothing, because no later product can be written either. The closing of the root after the loop needs the same condition, or it would throw in place of the collected failures. If product C-3 holds a control character, the caller now gets "Product 'C-3': " followed by the writer's own description of the bad character, with that exception as the inner one.

When the writer is still usable, the behaviour I want to keep is the present one: close the product element, go on with the rest, close the root, and only then throw. Stopping at the first failure would be simpler, but it would hide the later failures, which is the very thing I am trying to cure. One limit stays: if a product fails with a nested element still open, WriteEndElement closes that inner element and not the product. That is already so today, and since the call still ends in an exception the output should not be trusted anyway.

For the exception type I stay with a plain Exception, since that is what the method throws on this path now and any caller handling it keeps working. With exactly one failure the inner exception remains the original itself, so code that looks at InnerException sees what it sees today. Only with several failures does the inner exception become an AggregateException. The message text does change in every case, because of the product prefix. A caller that compares the text exactly would notice, but that is inherent in naming the product. I put this contract in a documentation comment on Persist, because the method's signature tells a caller nothing about it.

On the reading side, ParseL10N looks up the product with Items.First. When no product has the id, LINQ throws its generic message that no element matches, and the surrounding catch turns it into an XMLReaderException. The position helps, but the reader of the error still has to open the file to learn which id was wanted. The situation is easy to reach: I know that Product removes itself from one package's library Items and adds itself to another's, so a localization file can probably outlive the product's place in that library.

I replace First with FirstOrDefault and throw explicitly when nothing is found. Take an id of X-9 in a library whose lang is de-DE. Today the inner message is only the generic LINQ one. Afterwards it reads "No loaded product has the id 'X-9', which the 'de-DE' localization refers to." If the attribute is missing altogether, quoting an empty id would mislead, so that case has its own sentence. I keep InvalidOperationException as the type, which is also what First throws, and it still passes through the same catch.

I considered skipping unknown products on load and continuing, as the writer does. That would turn a rejected file into one that is accepted with strings silently dropped, which is a different policy and not a clearer error. The lookup itself keeps its meaning, including that the first product with a matching id wins.

Tests should pin down one failing product, two failing products with a good one after them, and a product that puts the writer into its Error state. For each I would check the message, the inner exception, and, where the writer survives, that the good product is in the output. For loading, an unknown id and a missing id attribute should each still arrive as an XMLReaderException, and I would check the message of the exception it wraps. A save without failures should produce the same bytes as before.

@@ -40,6 +40,14 @@
             Items = new ObservableCollection<Product>();
         }
 
+        /// <summary>
+        /// Writes the products to the stream. A product that fails does not stop the others, unless
+        /// the failure leaves the XML writer unusable.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// One or more products failed. The message has a line for each of them, with its id. The
+        /// inner exception is the original one, or an AggregateException when several failed.
+        /// </exception>
         public void Persist(IEnumerable<Product> items, Stream data, bool prettyPrint = false, bool export = false)
         {
             var settings = new XmlWriterSettings
@@ -58,9 +66,10 @@
                 writer.WriteAttributeString("xmlns", "a", null, "http://welsaria.com/peldenor/activation");
                 writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
 
-                // Holds the most recent failure. Earlier ones are overwritten, so when several
-                // products fail only the last is rethrown.
-                Exception error = null;
+                // Every failure is kept, in the order of the products, together with a message that
+                // names the product.
+                var errors = new List<Exception>();
+                var messages = new List<string>();
                 foreach (var item in items)
                 {
                     writer.WriteStartElement(EL_PRODUCT);
@@ -72,17 +81,28 @@
                     }
                     catch (Exception e)
                     {
-                        error = e;
+                        errors.Add(e);
+                        messages.Add(string.Format("Product '{0}': {1}", item.Id, e.Message));
+
+                        // A writer in the Error state rejects all further output. Going on would
+                        // only raise a second exception that hides this one.
+                        if (writer.WriteState == WriteState.Error)
+                            break;
                     }
                     writer.WriteEndElement();
                 }
 
-                writer.WriteEndElement();
-
-                // Raised only after the root is closed. The new exception keeps the message and
-                // wraps the original as its inner exception.
-                if (error != null)
-                    throw new Exception(error.Message, error);
+                // The root can only be closed while the writer is still usable.
+                if (writer.WriteState != WriteState.Error)
+                    writer.WriteEndElement();
+
+                // Raised only after the root is closed, if that is possible. A single failure is
+                // wrapped directly, several are grouped.
+                if (errors.Count > 0)
+                {
+                    Exception inner = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+                    throw new Exception(string.Join(Environment.NewLine, messages), inner);
+                }
             }
         }
 
@@ -186,8 +206,15 @@
                                     continue;
                                 case EL_PRODUCT:
                                     // Throws when no loaded product has this id, and the catch
-                                    // below turns that into an XMLReaderException.
-                                    var prod = Items.First(i => i.Id == reader.GetAttribute(AT_ID));
+                                    // below wraps that, with its message, in an XMLReaderException.
+                                    string id = reader.GetAttribute(AT_ID);
+                                    var prod = Items.FirstOrDefault(i => i.Id == id);
+                                    if (prod == null)
+                                    {
+                                        throw new InvalidOperationException(id == null
+                                            ? "A localized product has no id attribute."
+                                            : string.Format("No loaded product has the id '{0}', which the '{1}' localization refers to.", id, lang));
+                                    }
                                     prod.ReadL10N(lang, reader.ReadSubtree());
                                     continue;
                             }
